When a sound finishes loading under a name that already has an entry, the game still copies the whole audio clip and then throws the copy away. That wastes time and memory in the middle of play. Repeat arrivals should cost next to nothing, with playback unchanged.

Both load callbacks call Instantiate on res.assetBundle.mainAsset before they look in the clip dictionary. If param.stringParam already has an entry, the Add is skipped and the fresh copy is never used. Copying a clip happens on the main thread, and dropping the reference does not free a Unity object, so the unused copy lingers until unused assets are unloaded. Repeat arrivals are plausible in normal play: AccountDlg and NewSkinScript both play "esound/effect/num_count", and a second request made before the first load completes probably leads to a second arrival.

I want the ContainsKey check to decide whether the copy is made at all. Moving the Instantiate call into each guarded block would work, but it leaves the same check and copy written out four times. Choosing the dictionary first, from param.boolParam1, gives each callback one check and one copy. The flag means music in OnSoundLoaded and effect in OnRegistSoundLoaded, so the two selections are deliberately reversed, and a comment in the second callback says so. Suppressing repeat requests earlier is another route, but it depends on how the loader treats pending requests, which still has to be checked.

Take two arrivals for "esound/effect/num_count" in OnSoundLoaded. Today that makes two copies: the first is stored and the second is discarded. With the new order the first arrival makes one copy and the second makes none. An entry that holds null still counts as present for ContainsKey, so a later arrival leaves it null as it does now, only without the wasted copy.

The steps after storing must still run on every arrival: the m_curMusic check, the m_dicEffectRequestTm handling and the removals from m_dicRegistEffect and m_dicRegistMusic. They stay outside the guard and after it, so a new clip is in its dictionary before they run. A test should deliver the same name twice to each callback, once as music and once as effect, and pin down that the first stored clip remains, that it sits in the right dictionary and that only one copy exists.

@@ -323,11 +323,12 @@
 			}
 			return true;
 		}
-		AudioClip sound = (AudioClip)UnityEngine.Object.Instantiate(res.assetBundle.mainAsset);
+		// Copies the clip only for a name without an entry, since a repeated load would discard it.
+		Dictionary<string, AudioClip> dicAudios = param.boolParam1 ? m_dicAudiosMusic : m_dicAudiosEffect;
+		if(!dicAudios.ContainsKey(param.stringParam)) {
+			dicAudios.Add(param.stringParam, (AudioClip)UnityEngine.Object.Instantiate(res.assetBundle.mainAsset));
+		}
 		if(param.boolParam1) { // is music
-			if(!m_dicAudiosMusic.ContainsKey(param.stringParam)) {
-				m_dicAudiosMusic.Add(param.stringParam, sound);
-			}
 			// Starts the clip only if it is still the current request, music is not paused and
 			// loops remain; a loopCount of -1 always qualifies.
 			if(m_curMusic != null && m_curMusic.audioName == param.stringParam && m_bPaused == false) {
@@ -336,9 +337,6 @@
 				}
 			}
 		} else {
-			if(!m_dicAudiosEffect.ContainsKey(param.stringParam)) {
-				m_dicAudiosEffect.Add(param.stringParam, sound);
-			}
 			if(m_dicEffectRequestTm.ContainsKey(param.stringParam)) {
 				float tm = m_dicEffectRequestTm[param.stringParam];
 				m_dicEffectRequestTm.Remove(param.stringParam);
@@ -524,19 +522,16 @@
 			}
 			return true;
 		}
+		// Copies the clip only for a name without an entry; boolParam1 true means effect here.
+		Dictionary<string, AudioClip> dicAudios = param.boolParam1 ? m_dicAudiosEffect : m_dicAudiosMusic;
+		if(!dicAudios.ContainsKey(param.stringParam)) {
+			dicAudios.Add(param.stringParam, (AudioClip)UnityEngine.Object.Instantiate(res.assetBundle.mainAsset));
+		}
 		if(param.boolParam1) {
-			AudioClip sound = (AudioClip)UnityEngine.Object.Instantiate(res.assetBundle.mainAsset);
-			if(!m_dicAudiosEffect.ContainsKey(param.stringParam)) {
-				m_dicAudiosEffect.Add(param.stringParam, sound);
-			}
 			if(m_dicRegistEffect.ContainsKey(param.stringParam)) {
 				m_dicRegistEffect.Remove(param.stringParam);
 			}
 		} else {
-			AudioClip sound = (AudioClip)UnityEngine.Object.Instantiate(res.assetBundle.mainAsset);
-			if(!m_dicAudiosMusic.ContainsKey(param.stringParam)) {
-				m_dicAudiosMusic.Add(param.stringParam, sound);
-			}
 			if(m_dicRegistMusic.ContainsKey(param.stringParam)) {
 				m_dicRegistMusic.Remove(param.stringParam);
 			}
